Game Center and Google Play each have their own enum for the leaderboard collection and for the time span, and the two collection enums are numbered the opposite way. GLOBAL is 1 on one side and 0 on the other. Nothing here converts between the platform enums, so an integer cast is the obvious way to do it, and that cast quietly turns a global leaderboard request into a friends-only one. Both directions should convert by member name, for collection type and time span alike, and any value that is not a named member should be rejected rather than passed through.

The file declares GK_CollectionType with GLOBAL = 1 and FRIENDS = 0, and GPCollectionType with GLOBAL = 0 and FRIENDS = 1. The member names match, so casting through int looks safe, but the numbers are swapped. The doc comment on GK_CollectionType says as much: converting by integer cast swaps the two, so map by name instead. That comment tells people what not to do and offers nothing in its place. Any code that bridges a Game Center leaderboard request and a Google Play one has to write its own mapping, and the shortest one to write is the wrong one.

Here is what the cast gives. (GPCollectionType)(int)GK_CollectionType.GLOBAL is (GPCollectionType)1, which is FRIENDS. Going the other way, (GK_CollectionType)(int)GPCollectionType.FRIENDS is (GK_CollectionType)1, which is GLOBAL. A player who asks for the global board gets friends-only scores, and the reverse. Nothing throws and nothing logs, so the mistake is easy to miss.

The time span pair is safe today, but only by coincidence of layout. GK_TimeSpan and GPBoardTimeSpan are both declared largest first, with ALL_TIME = 2, WEEK = 1 and TODAY = 0, so (GPBoardTimeSpan)(int)GK_TimeSpan.WEEK gives WEEK. That holds only while both enums keep those exact numbers. The collection enums show these two families of enums do not always agree.

The other hazard is out-of-range values. A cast never checks anything. (GK_CollectionType)7 cast to GPCollectionType becomes (GPCollectionType)7, which has no name, and it flows on into whatever builds the Play request. When a bad value appears, I would rather fail at the conversion than somewhere further along.

The fix has to be conversions that pair members by name in both directions, for both pairs of enums. I also have to leave every existing number alone. The header comment already says code casting raw integers into these enums depends on the numbers. The enums most likely mirror values on the native side too, where Play's collection codes are GLOBAL 0 and FRIENDS 1. Renumbering GK_CollectionType to match would silently change the meaning of every raw int already cast into it. So the cure is a correct mapping, not aligned numbers.

For the form, I'm using extension methods in small static classes, each placed right after the enum it extends. The calls then read as gkType.ToGPCollectionType(), which is hard to overlook when someone is about to write a cast. There are four: ToGPCollectionType on GK_CollectionType, ToGKCollectionType on GPCollectionType, ToGPBoardTimeSpan on GK_TimeSpan and ToGKTimeSpan on GPBoardTimeSpan. I considered one two-way helper class, but splitting by source enum keeps each mapping next to the numbering it works around.

Inside each method I'm using a plain switch over the named members, not Enum.Parse on ToString(). Parsing looks like "map by name" but has a trap: for an undefined value, ToString() yields the number itself, such as "7", and Enum.Parse turns a numeric string back into (T)7 without complaint. That is exactly the pass-through I want to stop. A switch spells out every pairing where a reader can check it, allocates nothing, and ends in a default branch. That branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message naming the source enum. The exception needs System, so the file gains using System next to the existing using UnityEngine.

Adding System beside UnityEngine could in principle make names like Object or Random ambiguous. This file uses neither. It uses only enums, string constants and now the exception type, so nothing becomes ambiguous.

For the time span pair, the name mapping gives the same result as the cast for every named member. For WEEK, both the cast and ToGPBoardTimeSpan give WEEK. The difference is that the mapping no longer depends on the numbers staying equal, and an undefined value like (GK_TimeSpan)9 now throws instead of becoming an unnamed GPBoardTimeSpan. The collection pair does change: GK_CollectionType.GLOBAL.ToGPCollectionType() returns GPCollectionType.GLOBAL, whose value is 0. The cast gave FRIENDS.

Some comments become false and need mending. The header says "no code runs here," which stops being true once the file holds methods. I'll say instead that besides the enums and the string constants, the file holds the name-based conversions between the Game Center and Google Play leaderboard enums. The rest of the header, about casts depending on fixed numbers and implicit values shifting, still holds and stays. On GK_CollectionType I'll keep the warning that a cast swaps the members and point to ToGPCollectionType as the way to convert. On GK_TimeSpan I'll keep the statement that the numbers match GPBoardTimeSpan and add that ToGPBoardTimeSpan pairs the members by name, so correctness no longer depends on that match.

Callers see nothing change unless they opt in. No enum member, value or type name moves. GPGConstants is untouched. The one known use in the wider program, dispatching AndroidDialogResult.CLOSED, refers to an enum I'm not touching. The new static class names add Extensions to the name of the enum each one serves, GK_CollectionTypeExtensions and so on, so they sit clearly beside the enums they serve. Existing code that already casts keeps its current behaviour, swap included, until someone moves it onto the new calls. Any such casts still have to be found elsewhere in the program, but that is outside this file.

Edge cases are few because each enum has only two or three members. The default value of GK_CollectionType is 0, which is FRIENDS, so default(GK_CollectionType).ToGPCollectionType() returns GPCollectionType.FRIENDS, which is 1. For the Play enum, default is GLOBAL, which maps to GK_CollectionType.GLOBAL, which is 1. Both defaults are named members and convert without throwing. For the time spans, default is TODAY on both sides and maps to TODAY.

A test should pin down several things. First, every named member round-trips: X.ToGP...().ToGK...() == X for each member of all four enums. Second, the collection conversion keeps names even though numbers change: check (int)GK_CollectionType.GLOBAL.ToGPCollectionType() == 0 and (int)GPCollectionType.FRIENDS.ToGKCollectionType() == 0. Third, each of the four methods throws ArgumentOutOfRangeException for an undefined input such as (GK_CollectionType)7 or (GPBoardTimeSpan)(-1). A fourth, guarding check is that the existing numbers are unchanged, GK GLOBAL still 1 and GP GLOBAL still 0, so nobody later "fixes" the swap by renumbering.

@@ -1,9 +1,13 @@
 /*
- * Defines enums and one class of string constants; no code runs here. Each enum fixes a set of
+ * Defines enums, one class of string constants, and a few static classes that convert between
+ * the Game Center and Google Play leaderboard enums by member name. Each enum fixes a set of
  * names and, where they are assigned, their integer values. Code that casts raw integers into
  * these enums depends on those numbers staying the same. Adding, removing or reordering a member
  * that has no explicit value shifts the number of every later member in that enum.
+ * The Game Center and Google Play enums do not always share numbers, so convert between them
+ * with the name-based conversions below rather than by integer cast.
  */
+using System;
 using UnityEngine;
 
 
@@ -31,21 +35,61 @@
 
 /// <summary>
 /// Numbered the opposite way to GPCollectionType, where GLOBAL is 0 and FRIENDS is 1, so converting
-/// between the two by integer cast swaps them; map by name instead.
+/// between the two by integer cast swaps them; use ToGPCollectionType, which maps by name, instead.
 /// </summary>
 public enum GK_CollectionType {
 	GLOBAL   = 1,
 	FRIENDS  = 0 
 }
 
+public static class GK_CollectionTypeExtensions {
+
+	/// <summary>
+	/// Returns the GPCollectionType with the same name: GLOBAL gives GPCollectionType.GLOBAL and
+	/// FRIENDS gives GPCollectionType.FRIENDS, although their integer values differ. Throws
+	/// ArgumentOutOfRangeException for a value that is not a named member.
+	/// </summary>
+	public static GPCollectionType ToGPCollectionType(this GK_CollectionType type) {
+		switch (type) {
+		case GK_CollectionType.GLOBAL:
+			return GPCollectionType.GLOBAL;
+		case GK_CollectionType.FRIENDS:
+			return GPCollectionType.FRIENDS;
+		default:
+			throw new ArgumentOutOfRangeException("type", type, "Not a named GK_CollectionType value.");
+		}
+	}
+}
+
 /// <summary>
 /// Declared from largest to smallest, but the explicit values give TODAY 0, WEEK 1 and ALL_TIME 2,
-/// the same numbers as GPBoardTimeSpan.
+/// the same numbers as GPBoardTimeSpan. ToGPBoardTimeSpan pairs the members by name, so converting
+/// does not rest on those numbers staying equal.
 /// </summary>
 public enum GK_TimeSpan  {
 	ALL_TIME = 2,
 	WEEK =  1,
 	TODAY = 0
+}
+
+public static class GK_TimeSpanExtensions {
+
+	/// <summary>
+	/// Returns the GPBoardTimeSpan with the same name. Throws ArgumentOutOfRangeException for a
+	/// value that is not a named member.
+	/// </summary>
+	public static GPBoardTimeSpan ToGPBoardTimeSpan(this GK_TimeSpan span) {
+		switch (span) {
+		case GK_TimeSpan.ALL_TIME:
+			return GPBoardTimeSpan.ALL_TIME;
+		case GK_TimeSpan.WEEK:
+			return GPBoardTimeSpan.WEEK;
+		case GK_TimeSpan.TODAY:
+			return GPBoardTimeSpan.TODAY;
+		default:
+			throw new ArgumentOutOfRangeException("span", span, "Not a named GK_TimeSpan value.");
+		}
+	}
 }
 
 public enum GK_PhotoSize{
@@ -269,10 +313,49 @@
 	TODAY = 0
 }
 
+public static class GPBoardTimeSpanExtensions {
+
+	/// <summary>
+	/// Returns the GK_TimeSpan with the same name. Throws ArgumentOutOfRangeException for a
+	/// value that is not a named member.
+	/// </summary>
+	public static GK_TimeSpan ToGKTimeSpan(this GPBoardTimeSpan span) {
+		switch (span) {
+		case GPBoardTimeSpan.ALL_TIME:
+			return GK_TimeSpan.ALL_TIME;
+		case GPBoardTimeSpan.WEEK:
+			return GK_TimeSpan.WEEK;
+		case GPBoardTimeSpan.TODAY:
+			return GK_TimeSpan.TODAY;
+		default:
+			throw new ArgumentOutOfRangeException("span", span, "Not a named GPBoardTimeSpan value.");
+		}
+	}
+}
+
 
 public enum GPCollectionType  {
 	GLOBAL   = 0,
 	FRIENDS  = 1 
+}
+
+public static class GPCollectionTypeExtensions {
+
+	/// <summary>
+	/// Returns the GK_CollectionType with the same name: GLOBAL gives GK_CollectionType.GLOBAL and
+	/// FRIENDS gives GK_CollectionType.FRIENDS, although their integer values differ. Throws
+	/// ArgumentOutOfRangeException for a value that is not a named member.
+	/// </summary>
+	public static GK_CollectionType ToGKCollectionType(this GPCollectionType type) {
+		switch (type) {
+		case GPCollectionType.GLOBAL:
+			return GK_CollectionType.GLOBAL;
+		case GPCollectionType.FRIENDS:
+			return GK_CollectionType.FRIENDS;
+		default:
+			throw new ArgumentOutOfRangeException("type", type, "Not a named GPCollectionType value.");
+		}
+	}
 }
 
 /// <summary>
